Menus pop on and off the screen in a single frame. The class comment even mentions a place where an open animation would end, but there is none. We want each menu to be able to fade in and fade out over times set in the inspector, also while the game is paused. Menus that set nothing must behave as today.

OnMenuOpened should wait for the fade in, OnMenuClosed and deactivation for the fade out. A menu fading out counts as closed: no clicks, focus, autoplay or spinner wait. Reopening it completes the close first; closing it again ends the fade.

Today the IsOpen setter activates the object, and the Opening coroutine runs OnMenuOpen and then, after one more yield, OnMenuOpened. Closing is harder still: _OnMenuClose and _OnMenuClosed run back to back, and the second one deactivates the object. There is no moment at which a menu is partly visible, so no subclass can fade out without working around the base class.

The sequence already has the right hooks. OnMenuOpened is described as the point where an open animation would end, and OnMenuClosed is naturally the point where a close animation ends. So I keep the callbacks and their order, and only let time pass in front of those two. The class also holds a _canvasGroup, whose alpha covers everything in the menu, so there is no need to touch individual graphics.

I put the times on the menu as two inspector fields, both zero by default. With zero, opening stores no alpha and starts no fade, and closing falls through to the same immediate _OnMenuClosed call as before. That matters because every existing menu inherits this class, and code that runs right after setting IsOpen to false may rely on the object already being inactive.

For the fade in, alpha goes to zero immediately after SetActive(true), not when OnMenuOpen runs. The caller fills the menu in the statements after ShowMenu or PushMenu, and OnMenuOpen comes a frame later, so starting invisible also hides a menu that is only half filled. The menu is usable while it fades in; I do not withhold input there, since it is logically open and initial focus has to find its target.

The fade out needs more care, because the object stays active after IsOpen has turned false. Three things that deactivation used to settle now need explicit handling. Clicks must pass through, so blocksRaycasts is off for the duration and restored afterwards. Focus must leave if it sits inside this menu, otherwise the manager probably takes the still active object for a valid selection and never focuses the next menu. And FocusInitialSelectable must refuse to pull focus back into a closed menu.

I considered switching _canvasGroup.interactable off as well, but that makes every button switch to its disabled tint just as it fades, which looks wrong. Having IsInteractable answer false during the fade out gives callers the same information without the visual side effect. Autoplay asks both IsOpen and IsInteractable, so it leaves such a menu alone.

IsAnySpinnerActive has a related trap. It searches active objects, and until now a closed menu was inactive and dropped out of the search. A menu fading out with its spinner still turning would keep the answer true, and the player account code asks that question before it proceeds. Skipping menus that are fading out keeps the method true to its comment about open menus.

I leave IsClosing alone. The manager reads it on the current menu as part of its own closing sequence, so giving it a second meaning could change how that sequence branches. A private flag says unambiguously that this menu is fading out, and it covers the whole period from the start of the fade to the clean-up in _OnMenuClosed.

Interrupted fades are where this can go wrong. Take a fade in of 0.4 seconds closed halfway, at alpha 0.5, with a fade out of 0.2 seconds. The fade starts from the current alpha and scales its duration by the share left, so it runs from 0.5 to 0 in 0.1 seconds and does not jump to full first. If the menu is closed before OnMenuOpen, alpha is still 0, there is nothing to fade, and it closes at once. Under the present lines both cases simply vanish immediately.

Reopening during the fade out completes the pending close first, so each OnMenuClose gets its OnMenuClosed before the next OnMenuOpen. This has to happen before the check for an already open menu, because the onMenuClosed action may itself open the menu, and then the outer call should be ignored. One consequence needs checking in menus that use both hooks: the manager calls OnMenuOpening before it opens the menu, so a delayed OnMenuClosed can follow it. A second close ends the fade immediately, which gives teardown code a way to finish.

A menu that was never open must not fade when it is told to close, since that would show it dissolving at startup if the manager hides its menus that way. Remembering whether the menu was open before the setter clears the field covers this, and the same test makes the second close immediate. A coroutine also cannot start on an inactive object, so in that situation the close stays immediate.

Time is unscaled, because a pause menu with timeScale at zero would otherwise never finish. Each step is capped at 0.05 seconds: if building the menu takes a 0.3 second frame, a 0.2 second fade in reaches 0.25 after it and does not end there and then. With ordinary steps of 0.04 and a time of 0.1, alpha goes 0.4, 0.8, 1. The loop counts elapsed time and does not compare alpha with its target, so another script writing alpha cannot keep it running forever.

The fade is advanced by hand inside Opening and its closing counterpart, not started as a coroutine of its own. The setter stops opening through its stored handle, and a separately started fade could survive that and keep writing alpha. One limit remains: if a parent is deactivated in mid-fade, the coroutine dies, just as a pending OnMenuOpened is lost today. The next close cleans up the alpha and the flags, which seems enough for such a rare case.

Tests should pin down that with both times at zero the callbacks and the deactivation come exactly as before. With times set, they should check that OnMenuOpened waits for full alpha, that IsOpen is false while the object is still active during a fade out, and that alpha and blocksRaycasts are back to their own values by the time OnMenuClosed runs. Reopening in mid-fade, closing twice, closing a menu that was never opened and fading with timeScale at zero each deserve a case. Subclasses whose Update reads keys should be looked at before they are given a fade out, since Update keeps running until the object is deactivated.

@@ -6,9 +6,10 @@
 /// <summary>
 /// Base of every menu the GameEngineMenuManager shows. Setting IsOpen opens or closes the menu:
 /// opening activates the object at once and runs OnMenuOpen on the next frame and OnMenuOpened on
-/// the frame after (where the open animation would end), so a caller can still fill the menu in
-/// the statements that follow ShowMenu or PushMenu. Closing runs OnMenuClose and OnMenuClosed at
-/// once and deactivates the object.
+/// the frame after, or when the fade in has ended, so a caller can still fill the menu in the
+/// statements that follow ShowMenu or PushMenu. Closing runs OnMenuClose at once; OnMenuClosed and
+/// the deactivation of the object follow at once too, or when the fade out has ended. IsOpen is
+/// false from the moment of closing, also while the menu is still fading out.
 /// </summary>
 public class GameEngineMenu : MonoBehaviour
 {
@@ -17,6 +18,12 @@
 	// Written to GameEngine.location on open, when set.
 	public string location;
 
+	[Header("Fade")]
+	// Seconds the menu takes to fade in and out, counted in unscaled time so that it also fades
+	// while the game is paused. Zero shows or hides the menu at once.
+	public float menuFadeInTime = 0f;
+	public float menuFadeOutTime = 0f;
+
 	[Header("Navigation")]
 	public GameObject initialSelectedGameObject;
 	public List<Selectable> initialSelectables;
@@ -38,6 +45,18 @@
 	private Coroutine opening = null;
 	private GameObject selectedBeforePush = null;
 
+	// Longest step a fade takes in one frame, so that a slow frame, such as the one that builds
+	// the menu, does not swallow the whole fade.
+	private const float MaxFadeStep = 0.05f;
+
+	private Coroutine closing = null;
+	// A fade owns the alpha of the canvas group; shownAlpha is the value to go back to.
+	private bool isFading = false;
+	private float shownAlpha = 1f;
+	// The menu is closed, but still on screen; shownBlocksRaycasts is the value to go back to.
+	private bool isFadingOut = false;
+	private bool shownBlocksRaycasts = true;
+
 	public bool IsClosing { get; set; }
 
 	public bool IsOpen
@@ -47,6 +66,11 @@
 		{
 			if (value)
 			{
+				// Opened again while fading out: the close is completed first, so that every
+				// OnMenuClose has its OnMenuClosed before the next OnMenuOpen. This comes before
+				// the check below, as the onMenuClosed action may open the menu itself.
+				if (isFadingOut) { _OnMenuClosed(); }
+
 				// A second open of an open menu is ignored, e.g. the manager opening the menu
 				// that a nested ShowMenu from OnMenuOpening already opened.
 				if (isOpen) { return; }
@@ -59,6 +83,7 @@
 				if (menuManager == null) { menuManager = GameEngineMenuManager.menuManager; }
 
 				gameObject.SetActive(true);
+				BeginFadeIn();
 
 				if (!string.IsNullOrEmpty(location))
 				{
@@ -69,6 +94,7 @@
 			}
 			else
 			{
+				bool wasOpen = isOpen;
 				isOpen = false;
 
 				if (opening != null)
@@ -78,7 +104,13 @@
 				}
 
 				if (!onMenuCloseCalled) { _OnMenuClose(); }
-				if (!onMenuClosedCalled) { _OnMenuClosed(); }
+
+				if (!onMenuClosedCalled)
+				{
+					// Only a menu that was open fades out. Closing it a second time ends the fade
+					// and completes the close at once.
+					if (!wasOpen || !BeginFadeOut()) { _OnMenuClosed(); }
+				}
 			}
 		}
 	}
@@ -91,6 +123,13 @@
 		if (onMenuOpen != null) { onMenuOpen(); }
 
 		yield return null;
+
+		if (isFading)
+		{
+			IEnumerator fade = Fade(shownAlpha, menuFadeInTime);
+			while (fade.MoveNext()) { yield return null; }
+			EndFade();
+		}
 
 		opening = null;
 		OnMenuOpened();
@@ -187,6 +226,15 @@
 	{
 		onMenuClosedCalled = true;
 
+		if (closing != null)
+		{
+			StopCoroutine(closing);
+			closing = null;
+		}
+
+		// Before OnMenuClosed, so that it finds the canvas group as it was before the fade.
+		EndFade();
+
 		OnMenuClosed();
 		IsClosing = false;
 
@@ -194,6 +242,108 @@
 
 		// Last, so the action may open this menu again.
 		if (onMenuClosed != null) { onMenuClosed(); }
+	}
+
+
+	// =================================================================================
+	// = Fade ===========================================================
+	// =================================================================================
+
+	// The menu is invisible from the moment it is activated, so the frame before OnMenuOpen does
+	// not show it half filled.
+	private void BeginFadeIn()
+	{
+		if (menuFadeInTime <= 0f || _canvasGroup == null) { return; }
+
+		TakeAlpha();
+		_canvasGroup.alpha = 0f;
+	}
+
+	// Returns false when there is nothing to fade and the menu has to close at once.
+	private bool BeginFadeOut()
+	{
+		if (menuFadeOutTime <= 0f || _canvasGroup == null) { return false; }
+
+		// A coroutine cannot start on an inactive object.
+		if (!gameObject.activeInHierarchy) { return false; }
+
+		// Closed before the fade in has shown anything.
+		if (_canvasGroup.alpha <= 0f) { return false; }
+
+		TakeAlpha();
+
+		// Clicks go through to the menu that comes next. The interactable flag is left alone, as
+		// it would switch every button to its disabled look.
+		isFadingOut = true;
+		shownBlocksRaycasts = _canvasGroup.blocksRaycasts;
+		_canvasGroup.blocksRaycasts = false;
+
+		ReleaseFocus();
+
+		closing = StartCoroutine(Closing());
+		return true;
+	}
+
+	IEnumerator Closing()
+	{
+		IEnumerator fade = Fade(0f, menuFadeOutTime);
+		while (fade.MoveNext()) { yield return null; }
+
+		closing = null;
+		_OnMenuClosed();
+	}
+
+	// Moves the alpha from its current value to the target. The time is that of a whole fade; a
+	// fade that starts halfway takes half of it. Opening and Closing step through this themselves
+	// instead of starting it as a coroutine, so stopping them stops the fade too.
+	private IEnumerator Fade(float target, float time)
+	{
+		float start = _canvasGroup.alpha;
+		float duration = shownAlpha > 0f ? time * Mathf.Abs(target - start) / shownAlpha : 0f;
+		float elapsed = 0f;
+
+		while (elapsed < duration)
+		{
+			yield return null;
+
+			elapsed += Mathf.Min(Time.unscaledDeltaTime, MaxFadeStep);
+			_canvasGroup.alpha = Mathf.Lerp(start, target, elapsed / duration);
+		}
+	}
+
+	// A fade out that interrupts a fade in keeps the alpha stored by the fade in.
+	private void TakeAlpha()
+	{
+		if (isFading) { return; }
+
+		isFading = true;
+		shownAlpha = _canvasGroup.alpha;
+	}
+
+	// Gives the canvas group its own values back.
+	private void EndFade()
+	{
+		if (isFadingOut)
+		{
+			isFadingOut = false;
+			_canvasGroup.blocksRaycasts = shownBlocksRaycasts;
+		}
+
+		if (isFading)
+		{
+			isFading = false;
+			_canvasGroup.alpha = shownAlpha;
+		}
+	}
+
+	// The object stays active while it fades out, so focus inside it has to be dropped here.
+	private void ReleaseFocus()
+	{
+		GameObject selected = GameEngineSingleton<GameEngineInput>.Instance.selectedGameObject;
+		if (selected != null && selected.transform.IsChildOf(transform))
+		{
+			GameEngineSingleton<GameEngineInput>.Instance.selectedGameObject = null;
+		}
 	}
 
 
@@ -224,6 +374,9 @@
 
 	public void FocusInitialSelectable()
 	{
+		// A menu fading out is closed already and must not take the focus back.
+		if (isFadingOut) { return; }
+
 		if (initialSelectedGameObject != null && initialSelectedGameObject.activeInHierarchy)
 		{
 			GameEngineSingleton<GameEngineInput>.Instance.selectedGameObject = initialSelectedGameObject;
@@ -253,6 +406,8 @@
 
 	public bool IsInteractable()
 	{
+		if (isFadingOut) { return false; }
+
 		return _canvasGroup == null || _canvasGroup.interactable;
 	}
 
@@ -271,7 +426,10 @@
 	{
 		foreach (Object menu in FindObjectsOfType(typeof(GameEngineMenu)))
 		{
-			if (((GameEngineMenu)menu).IsSpinnerActive()) { return true; }
+			GameEngineMenu activeMenu = (GameEngineMenu)menu;
+
+			// A menu fading out is still active, but no longer open.
+			if (!activeMenu.isFadingOut && activeMenu.IsSpinnerActive()) { return true; }
 		}
 		return false;
 	}
